The two terminal stand-ins in the nexo payment tests each spell out how a reply goes back over HTTP, and the two versions have already drifted: only one states the 200 status. Both should send replies in one and the same way, so that a later adjustment cannot reach one and miss the other. What the library receives must not change.

Both stand-ins end the same way. They turn the reply element into UTF-8 bytes, set the content type to text/xml, write the bytes to the output stream and close the response. The single-reply one also sets StatusCode to 200 and explains that the library's POST stays open until the close. The looping one does neither. The sequence is written out twice, so the copies can diverge, and in that small way they already have.

I want one private static method that takes the context and the reply element and does the whole send, including the explicit status and the remark about closing. Each stand-in then makes a single call. The message headers just above look like a tempting second target, but they are not equal: one falls back to an empty string when POIID is absent, and the other passes the attribute straight through. Merging them would mean choosing one of those behaviours, so I leave them alone and share only the part that means the same in both.

The one difference to settle is the status. HttpListenerResponse starts out at 200, so a Reversal answer from the looping stand-in goes out today as 200 with text/xml, and it still does once the status is set explicitly. A Failure reply with Refusal from the single-reply stand-in already sets 200 and keeps the same bytes, because the element is still serialised with ToString and encoded as UTF-8. The order also stays: the status and content type are set before the first write, which matters because headers cannot change once the body has started.

The single-reply stand-in still returns the request body only after the response is closed, so a test awaiting it sees the same sequence as now. No new test is needed, since the existing payment tests go through both paths and should pass with their assertions untouched. The other test class that borrows FreePort is unaffected.

@@ -65,14 +65,20 @@
                         new XAttribute("SaleID", (string)header.Attribute("SaleID") ?? ""),
                         new XAttribute("POIID", (string)header.Attribute("POIID") ?? "")),
                     new XElement("PaymentResponse", response));
-                byte[] bytes = Encoding.UTF8.GetBytes(reply.ToString());
-                ctx.Response.ContentType = "text/xml";
-                ctx.Response.StatusCode = 200;
-                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                // Closing the response sends it; until then the library's POST stays open.
-                ctx.Response.Close();
+                SendReply(ctx, reply);
                 return body;
             });
+        }
+
+        /// <summary>Sends the nexo reply as the XML answer to the library's POST.</summary>
+        private static void SendReply(HttpListenerContext ctx, XElement reply)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(reply.ToString());
+            ctx.Response.ContentType = "text/xml";
+            ctx.Response.StatusCode = 200;
+            ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            // Closing the response sends it; until then the library's POST stays open.
+            ctx.Response.Close();
         }
 
         private static ILorbeVelTrmIf_1 StartTerminal(int terminalPort)
@@ -242,10 +248,7 @@
                             new XAttribute("SaleID", (string)header.Attribute("SaleID")),
                             new XAttribute("POIID", (string)header.Attribute("POIID"))),
                         answer);
-                    byte[] bytes = Encoding.UTF8.GetBytes(reply.ToString());
-                    ctx.Response.ContentType = "text/xml";
-                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    ctx.Response.Close();
+                    SendReply(ctx, reply);
                 }
             });
         }
